The template helpers on PrintOutcome disagree about how to read the template table. PrepareTemplates always forces the first matching row in, so someone who marked only the second template gets the first one as well. It also fails on a row whose ISBASE is empty. NeedSelectTemplate asks for a choice on any first table with several rows, even one that holds no templates. Existing marks should decide what is prepared, with the first row taken and marked only when none is marked. An empty ISBASE should mean false, and a choice should be requested only for a real template table.

The template table is the first table of the outcome's DataTemplate, and the header comment says it counts as one only if it has all five named columns. Three public methods read it, and each carries its own idea of what to check and how to read a row. The faults I want to fix all come from that: the rules are written out separately and have drifted apart.

The most harmful one is in PrepareTemplates. It writes 1 into the CHECKED cell of rows[0] before it looks at any mark, then adds every row whose cell reads "1". The aim is sound, since at least one template should come out, but the default is applied even when a choice already exists. Take two rows, A with CHECKED 0 and B with CHECKED 1, and a null link. At present A is set to 1 and both A and B land in Templates, so A is prepared although nobody marked it.

The default should apply only when it is needed. I first ask whether any selected row is marked, and only if none is do I mark rows[0]. Then I add the marked rows. For the same input A stays at 0 and only B is added. If A and B both hold 0, A is marked and added, exactly as today. If A alone is marked, or both are, the result is also unchanged. The difference appears only where the first selected row is unmarked and a later one is marked.

One side effect goes with it: the table itself is written to. Today the first selected row always ends up marked, and afterwards it is marked only when it serves as the default. Any code that reads CHECKED after the call will notice, but what it reads then is the true choice. I keep the write in the default case, because whatever displays the table probably relies on seeing which template was taken.

The second fault is the conversion. The loop builds its own Template and passes the ISBASE cell straight to Convert.ToBoolean. For a cell holding DBNull that throws an InvalidCastException, and by then the first row is marked and earlier templates may already be in the list. The class already has ToTemplate, whose comment says that DBNull ISBASE maps to false and DBNull OBJ_NAME to an empty title. Using it in the loop gives IsBase false for such a row. The title does not change, because DBNull turns into an empty string through ToString anyway.

I could patch the inline initializer with another DBNull test, but that would leave two copies of the same mapping, which is how the gap arose. With ToTemplate as the only place where a row becomes a Template, PrepareTemplates and SelectTemplates cannot differ on it again.

The third fault is in NeedSelectTemplate. With a null or -1 link it looks only at the number of tables and rows, and its own comment admits that it skips the columns. Given a first table of three rows with a single unrelated column, it returns true, while SelectTemplates returns false for the same outcome. A user would be asked to pick from something that is not a list of templates. With the column check in place it returns false there, and still returns true for a real template table of two or more rows.

To keep the two in step I put the shared question into small private helpers: one says whether the outcome has a template table, the next whether that table has more than one row. NeedSelectTemplate combines the second with its link test. SelectTemplates uses it as its early exit, then does its own link test. I considered having SelectTemplates call NeedSelectTemplate, but it must also tell a single row, where Templates is left alone, from several rows with a link, where the list is replaced. The row count question is the piece they truly share.

SelectTemplates should behave as it does now. No tables, a first table without the columns, or one row at most still gives false without touching Templates; several rows with no link gives true; several rows with a link replaces the list with all rows of that link, marked or not. I leave that last difference from PrepareTemplates alone and state it in the header comment, since choosing a link there is itself the selection.

Some things in PrepareTemplates also stay put. A positive link still narrows through the LINK column, and null, 0 or -1 still take every row. The separate test for an empty table is no longer needed, because the check on rows.Length returns before anything is marked. Templates are still appended to the list rather than replacing it, and a mark is still recognised by the text "1", so the values that count today are the ones that count afterwards.

Tests should pin the mark cases first: only the second row marked, none marked, and both marked, checking the CHECKED cells as well as Templates. The same set should run with a positive link, where a mark on a row of another link must not suppress the default. Then a marked row with DBNull in ISBASE should give a template with IsBase false. Last, NeedSelectTemplate and SelectTemplates should give the same answer for a null link on a table lacking a column, on a one-row template table and on a two-row one.

@@ -3,7 +3,8 @@
  * its rows into Template objects. A table counts as a template table only if it has all five named
  * columns. SelectTemplates and NeedSelectTemplate report when the user must choose among several
  * templates. PrepareTemplates and SelectTemplates fill the outcome's Templates list for a chosen
- * link.
+ * link: PrepareTemplates takes the rows marked in the CHECKED column, or the first row when none is
+ * marked, while SelectTemplates takes every row of the link.
  */
 namespace Allabex.WebNext.Reports.Extensions;
 
@@ -28,37 +29,29 @@
 
 	public static Boolean NeedSelectTemplate(this PrintOutcome printOutcome, Int32? linkTemplate)
 	{
-		// True only when no link is chosen (null or -1) and there is more than one row; unlike
-		// SelectTemplates, this does not check the columns.
-		return linkTemplate is null or -1 && printOutcome.DataTemplate?.Tables.Count > 0 && printOutcome.DataTemplate?.Tables[0].Rows.Count > 1;
+		// True only when no link is chosen (null or -1) and the template table has more than one row;
+		// a first table without the template columns never asks for a choice.
+		return linkTemplate is null or -1 && printOutcome.HasSeveralTemplates();
 
 	}
 	
 	public static void PrepareTemplates(this PrintOutcome printOutcome, Int32? linkTemplate)
 	{
-		if (printOutcome.DataTemplate is not {Tables.Count: > 0} || printOutcome.DataTemplate.Tables[0].Rows.Count <= 0) return;
+		if (!printOutcome.HasTemplatesTable()) return;
 		var table = printOutcome.DataTemplate.Tables[0];
-		if (!IsTemplatesTable(table)) return;
 		// A positive link narrows the rows through the LINK column; null, 0 or -1 take every row.
 		var rows = linkTemplate > 0 ? table.Select(TEMPLATEST_LINK_COLUMN, linkTemplate) : table.Select();
 		if (rows.Length == 0) return;
-		// The first selected row is marked checked in the table itself, so at least one template
-		// is always added; other rows are added only if they are already checked.
-		rows[0][TEMPLATES_CHECKED_COLUMN] = 1;
-		foreach (var row in rows)
+		// Marks already set on the selected rows decide what is added. Only when there are none is the
+		// first selected row marked checked in the table itself, so that a template is still added.
+		if (!rows.Any(r => IsChecked(r)))
 		{
-			if (row[TEMPLATES_CHECKED_COLUMN].ToString() != "1")
-			{
-				continue;
-			}
+			rows[0][TEMPLATES_CHECKED_COLUMN] = 1;
+		}
 
-			var template = new Template(row[TEMPLATEST_SHABLON_COLUMN].ToString())
-			{
-				IsBase = Convert.ToBoolean(row[TEMPLATEST_ISBASE_COLUMN]),
-				Title = row[TEMPLATEST_OBJ_NAME_COLUMN].ToString()
-			};
-
-			printOutcome.Templates.Add(template);
+		foreach (var row in rows.Where(r => IsChecked(r)))
+		{
+			printOutcome.Templates.Add(ToTemplate(row));
 		}
 
 	}
@@ -70,14 +63,8 @@
 	/// </summary>
 	public static Boolean SelectTemplates(this PrintOutcome printOutcome, Int32? linkTemplate)
 	{
-		if (printOutcome.DataTemplate is not {Tables.Count: > 0})
-		{
-			return false;
-		}
-
-		var table = printOutcome.DataTemplate.Tables[0];
-		// One row or fewer needs no choice, and Templates is left unchanged.
-		if (!IsTemplatesTable(table) || table.Rows.Count <= 1)
+		// No template table, or one row or fewer, needs no choice, and Templates is left unchanged.
+		if (!printOutcome.HasSeveralTemplates())
 		{
 			return false;
 		}
@@ -87,10 +74,20 @@
 			return true;
 		}
 
+		var table = printOutcome.DataTemplate.Tables[0];
 		// Replaces any existing Templates list with the rows for the given link.
 		printOutcome.Templates = table.Select(TEMPLATEST_LINK_COLUMN, linkTemplate).Select(r => ToTemplate(r)).ToList();
 		return false;
 	}
+
+	// The template table is the first table, and only when it has all five named columns.
+	private static Boolean HasTemplatesTable(this PrintOutcome printOutcome) => printOutcome.DataTemplate is {Tables.Count: > 0} && IsTemplatesTable(printOutcome.DataTemplate.Tables[0]);
+
+	// With a single row there is nothing to choose between.
+	private static Boolean HasSeveralTemplates(this PrintOutcome printOutcome) => printOutcome.HasTemplatesTable() && printOutcome.DataTemplate.Tables[0].Rows.Count > 1;
+
+	// A row counts as marked when its CHECKED cell reads "1".
+	private static Boolean IsChecked(this DataRow templateRow) => templateRow[TEMPLATES_CHECKED_COLUMN].ToString() == "1";
 
 	private static Template ToTemplate(this DataRow templateRow)
 	{
